IBaseAppSettings is the only contract in the hosting layer through which code can learn which application is running or who is using it. A component that only displays the application name, or only checks the current user, has to accept the entire settings object, including its startup call and its writable flags. A test double for it must implement all of that too. We want consumers to be able to depend on just the application's identity, or just read access to the current user. Existing code that uses IBaseAppSettings must keep working as it does today.

IBaseAppSettings currently declares everything itself and inherits only IPermissionGranting. AppId, AppCode and AppNom sit directly above PrintingEnabled, which is writable. User follows ExeInfo, IsRealUser follows the writable IsRunningAppTesteur, and GetApplicationModel comes right after ApplicationStart. These members serve quite different readers. Some say what the application is, some say who is using it, and the rest configure or start the host.

The cost falls on consumers. A class that builds a window title from AppNom has to ask for an IBaseAppSettings, so its signature says nothing about what it really needs. It also receives the ability to flip PrintingEnabled or call ApplicationStart, neither of which is its business. The cause is simply that no smaller type exists to ask for, so the wide one is the only choice.

I want two narrow contracts that IBaseAppSettings inherits. IAppIdentity takes AppId, AppCode, AppNom and GetApplicationModel, because all four answer the question of which application this is. IAppUserContext takes User and IsRealUser, which belong together: a reader of the current user often also needs to know whether that user is a genuine one. Both are read contracts, with getters and one parameterless method that returns the IApplication model.

The operation that lets an external application set its own User in the instance stays on IBaseAppSettings. Moving it next to User would look tidy, but it would give every reader of the user the means to replace that user, which defeats the purpose of a narrow read contract. ExeInfo stays as well. It describes the executable's assembly, which is a hosting detail, and a component that displays an application name has no need of it.

I considered leaving IBaseAppSettings untouched and writing separate adapter classes that wrap it. That means extra objects to create and register, and the same properties forwarded by hand, for something inheritance expresses directly. Declaring the members both in the narrow interfaces and again in IBaseAppSettings is no better: the repeated declarations would hide the inherited ones and leave two definitions to keep in step. Moving each declaration once, along with its comment, keeps a single source for each member.

Take an application whose AppCode is "GT01" and whose AppNom is "Demo". Today, code holding an IBaseAppSettings reads settings.AppNom and gets "Demo". Afterwards the same expression resolves through the inherited IAppIdentity and still gives "Demo" from the same implementation. The difference is in what a consumer can ask for: a test double with only the three identity properties and GetApplicationModel cannot be passed as an IBaseAppSettings today, whereas it is a complete IAppIdentity under the new declarations.

The user side works the same way. Suppose IsRealUser is false for the current session. A component that receives an IBaseAppSettings reads false now and reads false afterwards. It can also declare an IAppUserContext parameter and read false there, with no access to IsRunningAppTesteur or ApplicationStart. Since IBaseAppSettings derives from both new interfaces, an existing settings instance can be passed to either kind of parameter without a cast.

There are compatibility points to check. A class that implements the members implicitly, as ordinary public members, satisfies the inherited interfaces as it stands. A class that implements a moved member explicitly, written as IBaseAppSettings.User for instance, would have to name IAppUserContext instead, so implementers need a look. The same goes for any reflection over the interface type, because listing an interface's own properties does not include inherited ones. IPermissionGranting probably shares no member name with the new interfaces, but that deserves confirming, since a clash would make access ambiguous. Projects compiled against the old shape have to be rebuilt together.

Dependency injection needs a little care too. The singleton is probably registered as IBaseAppSettings only, so a constructor that asks for IAppIdentity would not be resolved until the host maps that type to the same instance. That can happen when the first consumer moves over, and nothing existing depends on it. A test should pin down that one settings object, seen as IBaseAppSettings, IAppIdentity and IAppUserContext, returns the same AppCode, User and IsRealUser through each view. A second should confirm that a small double implementing only one narrow interface is enough for a consumer that needs nothing more.

@@ -14,9 +14,9 @@
 namespace GallaTor.Hosting
 {
 	/// <summary>
-	/// Une API h'ritant de cette interface doit impliquer un singleton (DI), contenant les paramtres de l'app o en runtime
+	/// Identité de l'application en cours d'exécution, pour les composants qui n'ont pas besoin des autres paramètres
 	/// </summary>
-	public interface IBaseAppSettings : IPermissionGranting
+	public interface IAppIdentity
 	{
 		ApplicationId AppId { get; }
 
@@ -27,6 +27,34 @@
 		/// </summary>
 		string AppNom { get; }
 
+		/// <summary>
+		/// Retourne l'objet modèle d'application de l'instance d'app
+		/// </summary>
+		/// <returns></returns>
+		IApplication GetApplicationModel();
+	}
+
+	/// <summary>
+	/// Accès à l'utilisateur courant, sans possibilité de le remplacer
+	/// </summary>
+	public interface IAppUserContext
+	{
+		/// <summary>
+		/// Infos Windows de l'utilisateur connecté
+		/// </summary>
+		IUser User { get; }
+
+		/// <summary>
+		/// Est-on en train d'utiliser un vrai user en bonne et du forme ?
+		/// </summary>
+		bool IsRealUser { get; }
+	}
+
+	/// <summary>
+	/// Une API h'ritant de cette interface doit impliquer un singleton (DI), contenant les paramtres de l'app o en runtime
+	/// </summary>
+	public interface IBaseAppSettings : IPermissionGranting, IAppIdentity, IAppUserContext
+	{
 		/// <summary>
 		/// Flag qui enregistre si l'impression est activée par l'API
 		/// </summary>
@@ -48,11 +76,6 @@
 		IProgramInfo ExeInfo { get; }
 
 		/// <summary>
-		/// Infos Windows de l'utilisateur connecté
-		/// </summary>
-		IUser User { get; }
-
-		/// <summary>
 		/// Mot de passe AD permettant d'accèder à certains lecteurs réseau où il peut y avoir imposition d'authentification
 		/// </summary>
 		[HideInLog]
@@ -61,20 +84,9 @@
 		bool IsRunningAppTesteur { get; set; }
 
 		/// <summary>
-		/// Est-on en train d'utiliser un vrai user en bonne et du forme ?
-		/// </summary>
-		bool IsRealUser { get; }
-
-		/// <summary>
 		/// Méthode à appeler en début d'application afin de charger les paramètres
 		/// </summary>
 		void ApplicationStart(StartToken startToken);
-
-		/// <summary>
-		/// Retourne l'objet modèle d'application de l'instance d'app
-		/// </summary>
-		/// <returns></returns>
-		IApplication GetApplicationModel();
 
 		/// <summary>
 		/// Permet à une app externe ayant déjà une session d'User de set cet User dans l'instance d'IBaseAppSettings de GallaTor cross projets
